The rulebook gallery can only be turned by activating its tabs or its back and next buttons. Readers using a keyboard need Page Up, Page Down, Home and End to move through the figures while a gallery control has focus, so they need not hunt between controls.

The gallery offers two ways to change figure: a row of tabs, and back and next buttons around a counter. Both have to be activated one at a time, and nothing in the gallery reacts to a paging key. Someone who has just chosen a tab and wants the following figure must first reach another control. The rulebook's markdown code builds this gallery itself whenever a group of figures is not a single one, so the keys should work without the caller asking for them.

I register one key handler on the gallery element rather than one on each button. Key events bubble up from whichever control inside has focus, so a single registration covers the tabs and the pager. I choose Page Up, Page Down, Home and End over the arrows because the arrows probably already move focus between buttons in this toolkit, and taking them over would fight that. The handler only picks a target index and passes it to Show, which clamps it, so the keys follow the same path as the other controls.

Focus needs care. If the next button has focus and Page Down reaches the last figure, that button becomes disabled and probably stops receiving keys, which would strand the reader. Moving focus to the tab of the shown figure after each handled key avoids this and keeps Home and Page Up usable. Handled keys also stop propagating, even at either end, so a surrounding scroll area does not react to the same press. Any other key returns early and travels on untouched.

With three figures and Shown at 0, Page Down on a focused tab leaves Shown at 0 today; with the handler it becomes 1 and the second tab takes focus. At Shown 2, Page Down asks for 3, which the clamp brings back to 2. A test should pin down both cases, Home and End from the middle figure, and an unrelated key that changes neither Shown nor focus. The opening comment lists the ways to switch figures, so it has to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Shows one of several figures at a time. The figures can be switched with a row of tabs, each
- * captioned with its figure's alt text, or with back and next buttons around a page counter. Every
+ * captioned with its figure's alt text, with back and next buttons around a page counter, or with
+ * Page Up, Page Down, Home and End while one of those controls has focus. Every
  * control goes through Show, which keeps the visible figure, the highlighted tab, the buttons'
  * enabled state and the counter in step with the single Shown index.
  */
@@ -61,6 +62,7 @@
             pager.Add(count);
             pager.Add(on);
             Add(pager);
+            RegisterCallback<KeyDownEvent>(TurnByKey);
 
             // This must come last, after back, on and count exist, because Show writes to all
             // three.
@@ -78,6 +80,24 @@
         public Button Next => on;
         public Label Count => count;
         public int Shown { get; private set; }
+
+        // Key events bubble up here from the focused tab or page-turn button. Focus then moves to
+        // the shown figure's tab, because a page-turn button is disabled when its end is reached.
+        void TurnByKey(KeyDownEvent pressed)
+        {
+            int target;
+            switch (pressed.keyCode)
+            {
+                case UnityEngine.KeyCode.PageUp: target = Shown - 1; break;
+                case UnityEngine.KeyCode.PageDown: target = Shown + 1; break;
+                case UnityEngine.KeyCode.Home: target = 0; break;
+                case UnityEngine.KeyCode.End: target = figures.Count - 1; break;
+                default: return;
+            }
+            Show(target);
+            tabs[Shown].Focus();
+            pressed.StopPropagation();
+        }
 
         /// <summary>
         /// Shows one figure. The index is clamped to the figures there are, and
